The input data tests repeat the same long positional argument list by hand every time they read the BUDGET or TOTALS form, or the HR, capital and custom records: fifteen-odd fixed values with the form, line set and book buried among them. One comment even says a call uses "the same arguments as Open(1, false)", which nothing enforces. The line item and custom entry column lists are also copied between tests. A slip in one copy would quietly read another form or book, or post a different table shape. Each read and save shape should be written once, and tests should name only what varies.

Today the file reads input data through `service.GetInputData` in six places. `Open` hard-codes form 1 and line set 1 and varies only book and fresh. `AnnotationsAndAuditHistory`, `CopyPlanLineItemsAndZap` (twice), `FailedLineItemSaveLeavesNothingBehind` and `SummaryLine` spell the full call out again. Each copy is the admin session, then form, a 1, line set, a 0, eleven -1 values, 2026, 1, the book, 0, 0, 0, 1m, 0, 0, and the fresh flag. The comment in `Open` even tells other tests to "call GetInputData directly with the same arguments", so keeping the copies aligned is left to whoever edits them.

The HR, capital and custom reads follow the same pattern. `GetHRData` is called three times, `GetCapitalData` twice and `GetCustomEntryData` once, all with the same fixed prefix and book 1. They differ only in the trailing bools and in the table the test then picks: `hr_master` or `hr_input`, `capital_input`, `custom_input`.

These calls are dangerous because they are positional. If a copy had the 2 for the TOTALS form in the third slot and not the first, or the book in the wrong place, it would still compile and would still return a result set. `Cell` would then throw on a missing cell, or a zero check would pass for the wrong reason. Zero checks are common in this file, for example "Book 2 is still empty" and the R20/C1 check after `Zap`. A read of the wrong book returns 0 there and the test passes, so this kind of slip is the one that gets through.

The same duplication applies to the save shapes. `CopyPlanLineItemsAndZap` and `FailedLineItemSaveLeavesNothingBehind` both build the InputSaveLineItems column list: ten fixed columns, then segment_code00 to segment_code10, then `Segments`. Each also builds its own lambda for a row with status 1, book 1, 2026, period 1, "USD", eleven empty codes and `Accounts(2)`. The two lambdas differ only in which value is a parameter, the amount in one and the id in the other. The thirteen custom entry columns are likewise typed out in both `HRCapitalAndCustomEntry` and `BadNumberAmongGoodRows`. If the service's table shape changes and only one copy is updated, the other test posts a stale shape and fails, or passes, for a reason unrelated to what it checks.

My plan is to write each shape once. I will add a private `Read(int form, int lines, int book, bool fresh)` that returns the whole `DataSet` from `GetInputData`. Only those four values vary across the six calls. `Open` becomes `Read(1, 1, book, fresh).Tables["InputData"]`, and its comment now points tests that need other tables to `Read`. The annotations read becomes `Read(1, 1, 1, false)`, and its comment states what those values mean, not that they happen to match `Open`. The two CopyPlan reads and the one in the failed line item test become `Read(1, 1, 1, true)`. `SummaryLine` becomes `Read(2, 2, 1, true)`, matching its comment about form 2 on line set 2.

Here is an example with values. `Open(2, false)` today calls GetInputData with 1, 1, 1, 0, the -1 run, 2026, 1, 2, 0, 0, 0, 1m, 0, 0, false. After the change it calls `Read(1, 1, 2, false)`, which produces exactly that argument list. The `SummaryLine` call is 2, 1, 2, 0, …, 2026, 1, 1, …, true both before and after, because `Read` puts `form` first, the fixed 1 second and `lines` third. Every call site keeps its meaning. Only where the values are written changes.

For the other three screens I considered one generic helper that takes a delegate for the service method. The signatures differ in their trailing bools, and each test wants a specific table, so a delegate over twenty-odd positional parameters would be harder to read than the calls it replaces. Instead I will add three small helpers with the fixed arguments written once each. `HRRecords(bool employees)` passes `employees` as the last bool and returns `hr_input` when it is true and `hr_master` otherwise, which matches the two uses today. `CapitalRecords()` returns `capital_input` and `CustomRecords()` returns `custom_input`. The five HR and capital reads and the one custom read in the tests then collapse to short expressions. The `Assert.Empty` on the employee list and the final capital count keep checking the same tables.

For the save shapes I will add `LineItemColumns` and `CustomColumns` as static readonly arrays, plus a `LineItem(string name, object id, object amount)` row builder. Static readonly fields initialise in textual order, and both arrays concatenate `Segments`. So they must be declared after `Segments`, and I will place them right after `Accounts`. The builder takes both the id and the amount. That covers the CopyPlan test, which sends new GUIDs with 60 and 15, and the failed save test, which sends "not a guid" as one id and 15 as every amount. The CopyPlan lambda took a decimal amount, so I will pass 60m and 15m there. The failed save lambda wrote the literal 15, so I will pass 15 there. The detail columns are created without a type, so both become the text the service parses, as before.

`BadNumberAmongGoodRows` keeps its `entry` lambda, because the year is deliberately varied there and that test is the only one that needs it. Only its local `custom` array goes away in favour of `CustomColumns`. In `HRCapitalAndCustomEntry`, the `Details(6, …)` call uses `CustomColumns`, and the read uses `CustomRecords()`.

`LookupInputData`, `GetAuditHistory` and `PreCheckInputData` I will leave alone. They have different argument shapes, and each shape appears only in tests that exercise that method on purpose, sometimes varying an argument such as the 2 that makes `GetAuditHistory` return nothing. Folding them into a helper would hide exactly what those assertions test. The capital column array stays local for the same reason: only one test uses it.

Several comments have to follow the code. The comment in `Open` about calling GetInputData directly becomes false, and so does the CopyPlan comment describing the item lambda. I will move that description onto `LineItem` itself. That description says status 1, book 1, 2026, period 1 and account item 2 (5000), so the item lands on R20/C1, and that the id is a parameter so a test can send one that is not a GUID. The failed save test gets a short note that each item is 15, because the final `Assert.Equal(15m, …)` depends on it.

Nothing checked gets weaker. Every `Assert` keeps its expected values and reads the same table from the same call. The `Single()` calls on the HR, capital and custom rows stay, so a missing or duplicated record still fails. No test loses a case. The change mainly makes each test say which form, line set and book it reads.

To confirm the rewrite, I will check that every Fact still posts identical tables. That means the 29-column InputSave, line items with 32 columns and custom entry with 24, placed at the same positions through `Details`. I will also check that every read resolves to the argument list it used before. With `Read` in place, `SummaryLine` is the only test that varies form and line set, and `Read(2, 2, 1, true)` shows that at a glance.

@@ -91,14 +91,41 @@
             admin = MiddleTierTests.LogOn(service, "admin", "admin");
         }
 
+        // The whole result of GetInputData for a form on a line set, in book, year 2026 and
+        // period 1. Every GetInputData call goes through here, so the run of fixed arguments is
+        // written once and a test names only the form, line set, book and fresh flag it uses.
+        private DataSet Read(int form, int lines, int book, bool fresh)
+        {
+            return service.GetInputData(admin, form, 1, lines, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, book, 0, 0, 0, 1m, 0, 0, fresh);
+        }
+
         // The form's cells for book, year 2026 and period 1, keyed "R10/C1".
         private DataTable Open(int book, bool fresh)
         {
-            // Only book and fresh vary here. Tests that need another table of the result, such as
-            // annotations or line items, call GetInputData directly with the same arguments or
-            // take the returned table's DataSet.
-            DataSet data = service.GetInputData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, book, 0, 0, 0, 1m, 0, 0, fresh);
-            return data.Tables["InputData"];
+            // This is form 1 (BUDGET) on line set 1. Tests that need another table of the result,
+            // such as annotations or line items, call Read with the same arguments or take the
+            // returned table's DataSet.
+            return Read(1, 1, book, fresh).Tables["InputData"];
+        }
+
+        // The HR records of form 1 in book 1, with the same fixed arguments as Read: the
+        // positions (hr_master) or, with employees, the employee list (hr_input).
+        private DataTable HRRecords(bool employees)
+        {
+            DataSet data = service.GetHRData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false, employees);
+            return data.Tables[employees ? "hr_input" : "hr_master"];
+        }
+
+        // The capital records of form 1 in book 1, with the same fixed arguments as Read.
+        private DataTable CapitalRecords()
+        {
+            return service.GetCapitalData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false).Tables["capital_input"];
+        }
+
+        // The custom entry records of form 1 in book 1, with the same fixed arguments as Read.
+        private DataTable CustomRecords()
+        {
+            return service.GetCustomEntryData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false, false).Tables["custom_input"];
         }
 
         private static decimal Cell(DataTable cells, string line, string column)
@@ -228,6 +255,30 @@
             return new object[] { item }.Concat(Enumerable.Repeat((object)(-1), 10)).ToArray();
         }
 
+        /// <summary>
+        /// Holds the columns of the InputSaveLineItems table: ten fixed columns, segment_code00 to
+        /// segment_code10, then Segments, to match the values from LineItem. It is declared after
+        /// Segments so that Segments is set when this is built.
+        /// </summary>
+        private static readonly string[] LineItemColumns = new[] { "status", "name", "label", "line_item_id", "BookCode", "BookID", "Year", "Period", "Amount", "CurrencyCode" }
+            .Concat(Enumerable.Range(0, 11).Select(n => "segment_code" + n.ToString("00"))).Concat(Segments).ToArray();
+
+        private static object[] LineItem(string name, object id, object amount)
+        {
+            // Each item has status 1, book 1, 2026, period 1, empty segment codes and account
+            // item 2 (5000), so it lands on R20/C1. The id is passed in so that a test can send
+            // one that is not a GUID.
+            return new object[] { 1, name, name + " costs", id, "", 1, 2026, 1, amount, "USD" }
+                .Concat(Enumerable.Repeat((object)"", 11)).Concat(Accounts(2)).ToArray();
+        }
+
+        /// <summary>
+        /// Holds the columns of the InputSaveCustomData table, thirteen fixed columns followed by
+        /// Segments.
+        /// </summary>
+        private static readonly string[] CustomColumns = new[] { "status", "custom_id", "custom_type_uid", "field_uid", "name", "label", "information1", "information2", "start_per", "end_per", "field_amount", "count", "year" }
+            .Concat(Segments).ToArray();
+
         // Annotations and the audit history: a note on a cell read back with its author; each save
         // of a changed figure noted with who made it; the history cleared; the note removed.
         [Fact]
@@ -247,9 +298,9 @@
             notes.Rows.Add(new object[] { -1, 1, 1, 1, "Price rise in January", 0, Guid.NewGuid() }.Concat(Enumerable.Repeat((object)(-1), 11)).ToArray());
             int id = service.AnnotateInput(admin, note);
             Assert.True(id > 0);
-            // These are the same arguments as Open(1, false), read for the annotations table
-            // instead.
-            DataRow read = service.GetInputData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false).Tables["input_annotations"].Rows.Cast<DataRow>().Single();
+            // Form 1 on line set 1 in book 1, as Open(1, false) reads it, for the annotations
+            // table instead.
+            DataRow read = Read(1, 1, 1, false).Tables["input_annotations"].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Price rise in January", "admin" }, new[] { read["comment"], read["comment_by"] });
 
             DataTable history = service.GetAuditHistory(admin, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 0, 1m).Tables["InputHistory"];
@@ -287,15 +338,10 @@
             // R30/C3 = (100+0) - (0+20) = 80.
             Assert.Equal(new[] { 100m, 20m, 80m }, new[] { "R10/C1", "R20/C2", "R30/C3" }.Select(k => Cell(copy, k.Split('/')[0], k.Split('/')[1])));
 
-            string[] items = new[] { "status", "name", "label", "line_item_id", "BookCode", "BookID", "Year", "Period", "Amount", "CurrencyCode" }
-                .Concat(Enumerable.Range(0, 11).Select(n => "segment_code" + n.ToString("00"))).Concat(Segments).ToArray();
-            // Each item has status 1, a new GUID, book 1, 2026, period 1 and account item 2
-            // (5000), so it lands on R20/C1.
-            Func<string, decimal, object[]> item = (name, amount) => new object[] { 1, name, name + " costs", Guid.NewGuid(), "", 1, 2026, 1, amount, "USD" }
-                .Concat(Enumerable.Repeat((object)"", 11)).Concat(Accounts(2)).ToArray();
-            // The line item table replaces placeholder 2. Rent 60 plus Power 15 make the figure.
-            Assert.Equal(0, service.InputSave(admin, Options(), Details(2, "InputSaveLineItems", items, item("Rent", 60), item("Power", 15)), 1, false));
-            DataSet data = service.GetInputData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, true);
+            // Each item gets a new GUID. The line item table replaces placeholder 2. Rent 60 plus
+            // Power 15 make the figure on R20/C1.
+            Assert.Equal(0, service.InputSave(admin, Options(), Details(2, "InputSaveLineItems", LineItemColumns, LineItem("Rent", Guid.NewGuid(), 60m), LineItem("Power", Guid.NewGuid(), 15m)), 1, false));
+            DataSet data = Read(1, 1, 1, true);
             Assert.Equal(2, data.Tables["InputLineItemsData"].Rows.Count);
             // R20/C1 = 60+15 = 75, and C3 = 75 plus the 20 saved earlier for period 2 = 95.
             Assert.Equal(new[] { 75m, 95m }, new[] { "C1", "C3" }.Select(c => Cell(data.Tables["InputData"], "R20", c)));
@@ -313,7 +359,7 @@
 
             // Zap reports the two items it removed, and the 75 they made goes with them.
             Assert.Equal(2, service.Zap(admin, 1, true, 1, true).Tables["Zap"].Rows.Count);
-            data = service.GetInputData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, true);
+            data = Read(1, 1, 1, true);
             Assert.Equal(0, data.Tables["InputLineItemsData"].Rows.Count);
             Assert.Equal(0m, Cell(data.Tables["InputData"], "R20", "C1"));
         }
@@ -324,14 +370,11 @@
         public void FailedLineItemSaveLeavesNothingBehind()
         {
             Open(1, true);
-            string[] items = new[] { "status", "name", "label", "line_item_id", "BookCode", "BookID", "Year", "Period", "Amount", "CurrencyCode" }
-                .Concat(Enumerable.Range(0, 11).Select(n => "segment_code" + n.ToString("00"))).Concat(Segments).ToArray();
-            Func<string, object, object[]> item = (name, id) => new object[] { 1, name, name + " costs", id, "", 1, 2026, 1, 15, "USD" }
-                .Concat(Enumerable.Repeat((object)"", 11)).Concat(Accounts(2)).ToArray();
-            // The result of this save is not checked. Only what is left behind matters.
-            service.InputSave(admin, Options(), Details(2, "InputSaveLineItems", items, item("Rent", Guid.NewGuid()), item("Power", "not a guid")), 1, false);
-            Assert.Equal(0, service.InputSave(admin, Options(), Details(2, "InputSaveLineItems", items, item("Fees", Guid.NewGuid())), 1, false));
-            DataSet data = service.GetInputData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, true);
+            // Each item is 15 on R20/C1. The result of this save is not checked. Only what is left
+            // behind matters.
+            service.InputSave(admin, Options(), Details(2, "InputSaveLineItems", LineItemColumns, LineItem("Rent", Guid.NewGuid(), 15), LineItem("Power", "not a guid", 15)), 1, false);
+            Assert.Equal(0, service.InputSave(admin, Options(), Details(2, "InputSaveLineItems", LineItemColumns, LineItem("Fees", Guid.NewGuid(), 15)), 1, false));
+            DataSet data = Read(1, 1, 1, true);
             Assert.Equal(new object[] { "Fees" }, data.Tables["InputLineItemsData"].Rows.Cast<DataRow>().Select(r => r["name"]));
             // 15 is Fees alone, so Rent, valid in the failed save, was not posted now.
             Assert.Equal(15m, Cell(data.Tables["InputData"], "R20", "C1"));
@@ -360,8 +403,7 @@
             // pay_rate is set after the row is built and is read back as the decimal 52000.
             save.Tables[3].Rows[0]["pay_rate"] = 52000;
             service.SaveHRManagement(admin, save, false, false, 1);
-            DataSet read = service.GetHRData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false, false);
-            DataRow position = read.Tables["hr_master"].Rows.Cast<DataRow>().Single();
+            DataRow position = HRRecords(false).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Ann Lee", "E100", 52000m }, new[] { position["name"], position["emp_id"], position["pay_rate"] });
             // One position uses the grade.
             Assert.Equal(1, service.CheckPayGradeUsage(admin, 1, grade));
@@ -372,13 +414,13 @@
             Table(master, "InputSaveHRData", "status", "emp_id", "name", "start_date", "default_hr_uid", "years_of_service", "inactive")
                 .Rows.Add(2, "E100", "Ann Lee-Smith", "2024-02-01", save.Tables[3].Rows[0]["default_hr_uid"], 2, 0);
             service.SaveHRManagement(admin, master, false, true, 1);
-            DataRow employee = service.GetHRData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false, true).Tables["hr_input"].Rows.Cast<DataRow>().Single();
+            DataRow employee = HRRecords(true).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Ann Lee-Smith", 2 }, new[] { employee["name"], employee["years_of_service"] });
             // The same position row is saved again with status 3. Afterwards the employee list is
             // empty.
             save.Tables[3].Rows[0]["status"] = 3;
             service.SaveHRManagement(admin, save, false, false, 1);
-            Assert.Empty(service.GetHRData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false, true).Tables["hr_input"].Rows);
+            Assert.Empty(HRRecords(true).Rows);
 
             string[] capital = { "status", "capital_id", "capital_type_uid", "name", "label", "purchase_num", "purchase_price", "use_default", "purchase_date", "depreciation_start" };
             // A capital table with no rows returns -500, as an empty figure save does.
@@ -386,27 +428,26 @@
             save = Details(4, "InputSaveCapitalData", capital.Concat(Segments).ToArray(),
                 new object[] { 1, Guid.NewGuid(), type, "VAN1", "Delivery van", 1, 38000, 0, "2026-03-01 00:00:00", "2026-04-01 00:00:00" }.Concat(Accounts(2)).ToArray());
             Assert.Equal(0, service.InputSave(admin, Options(), save, 1, false));
-            DataRow asset = service.GetCapitalData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false).Tables["capital_input"].Rows.Cast<DataRow>().Single();
+            DataRow asset = CapitalRecords().Rows.Cast<DataRow>().Single();
             // The purchase date, sent as text, is read back as a DateTime.
             Assert.Equal(new object[] { "Delivery van", 38000m, new DateTime(2026, 3, 1) }, new[] { asset["label"], asset["purchase_price"], asset["purchase_date"] });
             // A type GUID that no record uses counts 0.
             Assert.Equal(1, service.CheckCapitalTypeUsage(admin, 1, type));
             Assert.Equal(0, service.CheckCapitalTypeUsage(admin, 1, Guid.NewGuid()));
 
-            string[] custom = { "status", "custom_id", "custom_type_uid", "field_uid", "name", "label", "information1", "information2", "start_per", "end_per", "field_amount", "count", "year" };
             // The custom table replaces placeholder 6, which is the last position, so Details
             // moves no tables.
-            save = Details(6, "InputSaveCustomData", custom.Concat(Segments).ToArray(),
+            save = Details(6, "InputSaveCustomData", CustomColumns,
                 new object[] { 1, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "TRV", "Travel", "Sales trips", "", 1, 6, 450, 4, 2026 }.Concat(Accounts(2)).ToArray());
             service.SaveCustomManagement(admin, save, false, false, 1);
-            DataRow entry = service.GetCustomEntryData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false, false).Tables["custom_input"].Rows.Cast<DataRow>().Single();
+            DataRow entry = CustomRecords().Rows.Cast<DataRow>().Single();
             // count 4 and field_amount 450 come back as units and rates.
             Assert.Equal(new object[] { "Travel", 4m, 450m }, new[] { entry["label"], entry["units"], entry["rates"] });
 
             // Zap with 3 and false removes one record, the capital one, as the read after it
             // shows.
             Assert.Equal(1, service.Zap(admin, 1, true, 3, false).Tables["Zap"].Rows.Count);
-            Assert.Equal(0, service.GetCapitalData(admin, 1, 1, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, false).Tables["capital_input"].Rows.Count);
+            Assert.Equal(0, CapitalRecords().Rows.Count);
         }
 
         // A custom segment and its unit rate, saved with the form's header, are stored.
@@ -454,7 +495,7 @@
             Assert.Equal(0, service.InputSave(admin, Options(), Figures(new object[] { 1, 1, 2026, 1, 100 }, new object[] { 2, 1, 2026, 1, 30 }), 1, false));
             // This uses form 2 (TOTALS) on line set 2. R40 over 9000 is 100+30 = 130, through the
             // flat_trees children 1 and 2.
-            DataRow total = service.GetInputData(admin, 2, 1, 2, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 2026, 1, 1, 0, 0, 0, 1m, 0, 0, true).Tables["InputData"].Select("col_code='C1'").Single();
+            DataRow total = Read(2, 2, 1, true).Tables["InputData"].Select("col_code='C1'").Single();
             Assert.Equal(new object[] { "R40", 130m, 1 }, new[] { total["line_code"], total["amount"], total["read_only"] });
             Assert.Equal(-1, service.PreCheckInputData(admin, 1, 2, 2026, 1, 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1));
         }
@@ -492,10 +533,9 @@
             service.InputSave(admin, Options(), save(new[] { detail(1100), detail("2x0") }), 1, false);
             Assert.Equal(new[] { 200m, 1000m }, IntegrationTests.Sql(MiddleTierTests.DatabaseFile, "select amount from p_pln.hr_detail_item order by amount").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[0])));
 
-            string[] custom = { "status", "custom_id", "custom_type_uid", "field_uid", "name", "label", "information1", "information2", "start_per", "end_per", "field_amount", "count", "year" };
             Func<string, object, object[]> entry = (name, year) => new object[] { 1, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), name, name, "", "", 1, 6, 450, 4, year }.Concat(Accounts(2)).ToArray();
             // TRV's year "20x6" raises FormatException, while HOT, after it, is still stored.
-            Assert.Throws<FormatException>(() => service.SaveCustomManagement(admin, Details(6, "InputSaveCustomData", custom.Concat(Segments).ToArray(), entry("TRV", "20x6"), entry("HOT", 2026)), false, false, 1));
+            Assert.Throws<FormatException>(() => service.SaveCustomManagement(admin, Details(6, "InputSaveCustomData", CustomColumns, entry("TRV", "20x6"), entry("HOT", 2026)), false, false, 1));
             Assert.Equal(new object[] { "HOT" }, IntegrationTests.Sql(MiddleTierTests.DatabaseFile, "select name from p_pln.custom_input").Rows.Cast<DataRow>().Select(r => r[0]));
         }
     }
